The cat on the shelf answers every wrong item with the same "だるいにゃ～" line, no matter how often the player tries, so a stuck player gets no clue what it wants. After a few failed attempts the cat should start hinting that it wants something to play with.

Clicking the cat runs ItemToyUse. Items 31 and 25 get their own lines. Only item 32 gets the cat to leave: it opens story 14, uses the item and sets the ItemToyUse flag. Every other value of UserData.selectedItem falls into the `!= 32` branch, which always starts the same one-line event, "だるいにゃ～,,Cat,Tansu1". That branch probably also catches a click with nothing selected, because whatever the empty value is, it is not 32. Since the reply never changes, repeated tries teach the player nothing.

I want the cat to give a hint once the player has clearly tried a few times. A counter fits this best. I will add a static int next to the existing static roomGO, so it survives leaving and re-entering the close-up, unlike roomGO, which OnActiveLayout reassigns on every entry. It is not written to UserData.flags, so nothing saved changes. I also considered a new flag, but flags look like persisted story state, and a hint counter has no business there. The threshold is a named constant set to 3, so it is easy to tune.

The counter goes up only in the generic branch. Items 31 and 25 already have their own answers, so they neither count nor get replaced by the hint. The existing comment that these two must be tested before the catch-all stays true. Once item 32 is used, the cat is hidden by ChangeImagesByFlag and cannot be clicked again, so the counter never needs a reset. The event keeps the same speaker, image key and clickWaitFlag. Only the data string is chosen.

Examples: the first and second clicks with some item other than 31, 25 or 32 still show "だるいにゃ～,,Cat,Tansu1". Today the third click shows that line again. After the change it shows "遊んでくれるなら考えてもいいにゃ,,Cat,Tansu1", and so does every later refusal. Clicks with item 31 leave the count unchanged. A test should check that the hint first appears on exactly the third generic refusal and that items 31 and 25 do not move the count.

@@ -11,6 +11,9 @@
 public class Detail3_Shelf_Controller : L4_LayoutController
 {
 	static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+	// Generic refusals by the cat; from CatHintAfter on the cat hints at what it wants.
+	static int catRefuseCount = 0;
+	const int CatHintAfter = 3;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -86,9 +89,14 @@
 		}
 
 		if (UserData.selectedItem != 32) {
+			catRefuseCount++;
+			string catLine = "だるいにゃ～,,Cat,Tansu1";
+			if (catRefuseCount >= CatHintAfter) {
+				catLine = "遊んでくれるなら考えてもいいにゃ,,Cat,Tansu1";
+			}
 			Layout_Game.StartEvent (new EventData[]{
 				new EventData () {
-					data = "だるいにゃ～,,Cat,Tansu1",
+					data = catLine,
 					clickWaitFlag = true,
 				},
 			});
